Startup breaks when the device cannot give a usable culture. The locale provider is not registered by the app itself; it probably comes from a platform initializer. The parameterless constructor passes no initializer, so resolving the provider can throw and abort the whole app before the English fallback ever runs. A provider that returns a null culture also slips past the invariant check, so the translated resources get no culture and no warning is logged. In all of these cases startup should carry on and fall back to English as it already does for an invariant culture.

Right now `InitServices` resolves `LoggingService` and then `ILocaleProvider`, with no guard around the second. `RegisterTypes` never registers `ILocaleProvider`. It is an interface, so the container can only hand one out if a platform initializer put it there. The Android activity builds the app with `new App(new AndroidInitializer())`, and that initializer probably registers it. The parameterless constructor, though, chains to `this(null)`, and a host using it gets no platform registrations. In that case `Container.Resolve<ILocaleProvider>()` almost certainly throws. The throw lands in the catch of `OnInitialized`, which logs it and rethrows from an `async void`, so the app dies. This happens even though `GetCulture` already has a fallback meant for exactly the case where no device culture is available.

The second weakness is inside `GetCulture` itself. It treats the device culture as unusable only when it `Equals` `CultureInfo.InvariantCulture`. If `DeviceCultureInfo` returns null, `Equals(null, CultureInfo.InvariantCulture)` is false, so the fallback is skipped. `AppResources.Culture` is then set to null, and the debug line prints "Culture = " with nothing after it. With a null culture the generated resource class probably looks strings up through the thread's UI culture. On a device that just reported an invariant current culture, that is probably invariant too, so the neutral resources show and nothing warns about it.

The comment in the try block also claims that a throwing getter leaves `defaultCultureInfo` invariant. That is only true because the assignment never completes. A null return does complete it and overwrites the invariant value. The code writes the device value into the same variable it later tests, which is what lets a null through.

My plan has three parts. First, `InitServices` catches a failure to resolve the locale provider, leaves `_localeProvider` null and reports the error through the logger it has just resolved. Second, `GetCulture` reads the device culture into its own local, starting at null, and reads it only when a provider exists, logging a warning when there is none. Third, one small helper decides whether a culture is usable: not null and not invariant. That helper is used for both the current-culture check and the device-culture check. The final assignment then takes the device culture only when it passes, and otherwise takes the existing English fallback with the existing warning text "GetCulture: Invariant Culture found". That text stays accurate, because the block is only entered when the current culture was already unusable.

I prefer this to just adding `|| defaultCultureInfo == null` to the second `Equals` check. A separate local makes the data flow obvious, so nothing from the provider can overwrite the current culture unless it is usable. The helper also keeps both checks identical, so they cannot drift apart later. I also considered registering a default `ILocaleProvider` in `RegisterTypes`. I reject it: that could clash with or replace a platform registration, and this file has no portable implementation to register.

Two examples show the difference. Take a device whose current culture is invariant and whose provider returns null. Today `AppResources.Culture` ends up null, no warning is logged, and the debug line reads "Culture = ". After the change the null fails the usability check, the warning is logged, `AppResources.Culture` becomes `en`, and the debug line reads "Culture = en". Now take the app built with the parameterless constructor on a device whose current culture is fr-FR. Today the resolve throws and startup aborts. After the change an error about the missing provider is reported, `GetCulture` never needs the provider because fr-FR is usable, and startup continues to `LocalService` and the splash page.

Some edge cases. If the provider is missing and the current culture is invariant, the user gets the warning about the missing provider and then the English fallback. If the getter throws, the existing error report still fires and the fallback applies as before. A culture with an empty name compares equal to the invariant culture, so it stays rejected as it is today. The `CurrentCulture` read at the start never returns null in practice, but routing it through the same helper costs nothing.

Other parts need touching too. The field comment on `_localeProvider` has to say that the field may stay null. The comment in `OnInitialized` that says `InitServices` must run before `GetCulture` stays true, but it should mention that a missing provider no longer stops startup. Callers see one difference: startup survives a missing or unhelpful locale provider instead of crashing. The Android path with a real initializer behaves as before whenever the provider returns a proper culture.

A test should pin down three things. A provider returning null must yield `AppResources.Culture` of `en` plus a warning. Building with a null initializer must not throw out of `OnInitialized` because of the locale provider. A non-invariant current culture must be kept untouched, whether or not a provider exists.

@@ -30,7 +30,8 @@
 	public partial class App : PrismApplication
 	{
 		/// <summary>
-		/// Set by InitServices and read only by GetCulture.
+		/// Set by InitServices and read only by GetCulture. Stays null when no platform initializer
+		/// registered a locale provider, in which case GetCulture falls back without it.
 		/// </summary>
 		private ILocaleProvider _localeProvider;
 		/// <summary>
@@ -55,7 +56,8 @@
 			{
 				InitializeComponent();
 
-				// Must run before GetCulture, which uses both of these services.
+				// Must run before GetCulture, which uses both of these services. A missing locale
+				// provider is reported there instead of aborting startup.
 				InitServices();
 
 				GetCulture();
@@ -125,7 +127,17 @@
 		private void InitServices()
 		{
 			_logger = Container.Resolve<LoggingService>();
-			_localeProvider = Container.Resolve<ILocaleProvider>();
+
+			try
+			{
+				// Registered by the platform initializer, so it is absent when none was passed.
+				_localeProvider = Container.Resolve<ILocaleProvider>();
+			}
+			catch (Exception e)
+			{
+				_localeProvider = null;
+				_logger?.ReportError("AppMain", "InitServices: locale provider unavailable: " + e.Message, 200, "InitServices");
+			}
 		}
 
 		private void GetCulture()
@@ -135,20 +147,32 @@
 			var defaultCultureInfo = CultureInfo.CurrentCulture;
 
 			// Device culture is consulted only when the current one is invariant.
-			if (Equals(defaultCultureInfo, CultureInfo.InvariantCulture))
-			{
+			if (!IsUsableCulture(defaultCultureInfo))
+			{
+				CultureInfo deviceCultureInfo = null;
 				try
 				{
-					// If this getter throws, defaultCultureInfo stays invariant, so the check
-					// below still applies the fallback.
-					defaultCultureInfo = _localeProvider.DeviceCultureInfo;
+					// Without a provider, or if this getter throws or returns null,
+					// deviceCultureInfo stays null and the check below applies the fallback.
+					if (_localeProvider != null)
+					{
+						deviceCultureInfo = _localeProvider.DeviceCultureInfo;
+					}
+					else
+					{
+						_logger?.ReportWarning("AppMain", "GetCulture: no locale provider registered", 200, "GetCulture");
+					}
 				}
 				catch (Exception e)
 				{
 					_logger?.ReportError("AppMain", "GetCulture error: " + e.Message, 200, "GetCulture");
 				}
 
-				if (Equals(defaultCultureInfo, CultureInfo.InvariantCulture))
+				if (IsUsableCulture(deviceCultureInfo))
+				{
+					defaultCultureInfo = deviceCultureInfo;
+				}
+				else
 				{
 					_logger?.ReportWarning("AppMain", "GetCulture: Invariant Culture found", 200, "GetCulture");
 					// The neutral English culture is the final fallback when neither source gives
@@ -163,5 +187,14 @@
 
 			_logger?.ReportDebug("AppMain", $"Culture = {defaultCultureInfo}", 200, "GetCulture");
 		}
+
+		/// <summary>
+		/// A culture can drive the translated resources only when it exists and is not the
+		/// invariant culture.
+		/// </summary>
+		private static bool IsUsableCulture(CultureInfo culture)
+		{
+			return culture != null && !Equals(culture, CultureInfo.InvariantCulture);
+		}
 	}
 }
